The category picker shows every category of a page in one long list, and the only control is the A to Z / Z to A order. When a page has many categories, the user has to scroll to find one by name.

Add a search box to the picker. Typing should narrow the list to categories whose name contains the text, ignoring case. Clearing it should show the full list again. "All Categories" must stay at the top with its full total. The view also needs to know when nothing matches, so it can say so instead of showing a bare list.

Today `LoadData` fetches the categories for `CategoryID` from `CategoryDataSource` and sums their `ItemCount` values into a synthetic "All Categories" entry. It reverses the list when `SelectedSort` is 1, then inserts that entry at index 0. It wraps the result straight into a new `ObservableCollection` and assigns it to `CategoryList`. Nothing sits between the fetched data and what the view shows. So the only way to change what is listed is a sort change or a fresh load. There is no way to narrow the list down.

The simplest idea would be to filter inside `LoadData` itself. But that means hitting `CategoryDataSource` again on every keystroke, just to throw most of the result away. The data does not change while the user types, so a reload per character is wasted work. It would also flip through the busy path each time.

Instead I keep the fully built list from the last successful load in a private field: the synthetic entry first, then the categories in the chosen order. A separate step derives the published `CategoryList` from it. `LoadData` stores that list and asks the filter step to publish, rather than publishing directly. A change of search text only runs the filter step against the stored list.

I copy the data into a fresh `List<CategoryListDisplay>` rather than keeping the reference. `data` is built and changed in place with `Reverse` and `Insert`, and a copy keeps my field independent of it. The `List` constructor also accepts any enumerable, so it does not matter exactly which list type the data source returns.

The search text gets its own property. Its setter returns early when the value is unchanged, raises the property change, and reapplies the filter. Two-way binding from an entry field can set the same value back, and the early return stops that from rebuilding the collection for nothing.

I also add a `HasNoMatches` flag through `SetProperty`, the same way `IsBusy` works. The view can bind an empty-state message to it. Finally I add a `ClearSearch` command next to `BackToLabels`, built with `Command` the same way. It sets the search text to an empty string, which goes through the normal setter and restores the full list.

The matching rule is: trim the search text, and if what is left is empty, publish the stored list unchanged and clear `HasNoMatches`. Otherwise keep the categories whose `Description` contains the term, ignoring case. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`, because the `Contains` overload that takes a comparison is not available on every target a Xamarin.Forms shared project builds for. A category with a null `Description` simply does not match, rather than throwing inside the LINQ query.

Index 0 of the stored list is always the synthetic entry, because `LoadData` inserts it after any reversal. The filter therefore skips it, tests only the real categories, and puts the same entry back at the front. "All Categories" stays first in both sort orders and for any search. Its count stays the full total computed in `LoadData`. That is deliberate: tapping it still means every label, not only the matching ones, so a count of only the matches would mislead.

`HasNoMatches` is worked out from the real matches before the synthetic entry is put back. Otherwise it could never become true.

A worked example: say the data source returns Apples (3), Bananas (5) and Cherries (2) in that order, and `SelectedSort` is 0. Today the list is All Categories (10), Apples, Bananas, Cherries, and it stays that way whatever the user wants to find.

With the new lines and an empty search, the result is identical. Typing "an" gives All Categories (10), Bananas. Typing " AP " trims to "AP" and gives All Categories (10), Apples. Typing "x" gives All Categories (10) alone, with `HasNoMatches` true. With `SelectedSort` at 1 and "an", the list reverses to Cherries, Bananas, Apples before the entry is inserted. The filter then yields All Categories (10), Bananas.

Changing the sort still goes through `LoadData`, which stores the newly ordered list and reapplies the current search. The filter therefore survives a sort change. The same is true of `Init(0)` from `NavigatingFromAsync` when returning from the WebServiceData view. That reloads category 0 and reapplies whatever search text is set, and I update the comment there to say so.

Before the first successful load, the stored list is null. A search typed then does nothing, and the next load applies it. That matches how `CategoryList` itself is unset until then.

An empty result from the data source still publishes nothing and leaves `IsBusy` as it was. That path is untouched, and its comment stays true. A throwing load also leaves the stored list as it was, so the previous list and filter remain on screen.

The file header describes how `LoadData` publishes the list, so I extend it to say the search text narrows what is published and is not stored in preferences. The setting key "SortToggle" and its values are unchanged.

Callers are unaffected. `CategoryPage` still builds the view model with an `INavService`, and `LabelViewModel` still navigates here with an `int` argument.

One thing to keep in mind: replacing `CategoryList` while typing may reset the list view's selection. That already happens on a sort change, so I do not alter `SelectedCategory` here.

Tests should pin down several things. The synthetic entry stays at index 0 with the full total for any search text. Matching ignores case and surrounding spaces. A null `Description` is skipped. `HasNoMatches` is true only when no real category matches. A sort change keeps the active filter. `ClearSearch` restores exactly the unfiltered list.

@@ -4,6 +4,9 @@
  * of CategoryID and publishes them as CategoryList. LoadData runs from Init, from InitAsync, from
  * a change of sort, and on return from the WebServiceData view. The sort choice is stored in the
  * "SortToggle" preference and read once when the view model is built.
+ * A search text narrows the published list to the categories whose description contains it,
+ * ignoring case and surrounding spaces. The "All Categories" entry always stays first with the
+ * total of every category. The search text is kept in memory only and reapplied after each load.
  */
 using CalroLix.DataSources;
 using CalroLix.Interfaces;
@@ -29,6 +32,12 @@
         ObservableCollection<CategoryListDisplay> _CategoryList;
         private bool _isBusy;
 
+        // The last successfully loaded list, "All Categories" first and in the chosen sort order.
+        // CategoryList is derived from it by applying the search text.
+        private List<CategoryListDisplay> _allCategories;
+        private string _searchText;
+        private bool _hasNoMatches;
+
         /// <summary>
         /// Index into SortBy: 0 keeps the order the data source returns; 1 ("Z to A") reverses it.
         /// The default is 0 when no preference has been stored.
@@ -40,6 +49,7 @@
         public CategoryViewModel(INavService navService) : base(navService)
         {
             BackToLabels = new Command(async () => await BackToLabelPage().ConfigureAwait(false));
+            ClearSearch = new Command(() => SearchText = string.Empty);
             Title = AppResources.select_category;
             IsBackButtonVisible = true;
             _cds = new CategoryDataSource();
@@ -50,6 +60,11 @@
 
         public ICommand BackToLabels { get; set; }
 
+        /// <summary>
+        /// Empties the search text and shows the full category list again.
+        /// </summary>
+        public ICommand ClearSearch { get; set; }
+
         public CategoryListDisplay SelectedCategory
         {
             get { return selectedCategory; }
@@ -90,6 +105,37 @@
         {
             get => _isBusy;
             set => SetProperty(ref _isBusy, value);
+        }
+
+        /// <summary>
+        /// Text that narrows CategoryList to the categories whose description contains it.
+        /// Null, empty or blank text shows every category.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+
+            set
+            {
+                if (_searchText == value)
+                {
+                    return;
+                }
+
+                _searchText = value;
+                OnPropertyChanged(nameof(SearchText));
+                // Filtering works on the list already loaded, so typing does not reload the data.
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// True when a search text is set and no category other than "All Categories" matches it.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get => _hasNoMatches;
+            set => SetProperty(ref _hasNoMatches, value);
         }
 
         public override void Init(int categoryID)
@@ -130,7 +176,9 @@
                     // The synthetic entry is inserted after any reversal, so it stays at index 0
                     // in both sort orders.
                     data.Insert(0, custom);
-                    CategoryList = new ObservableCollection<CategoryListDisplay>(data);
+                    _allCategories = new List<CategoryListDisplay>(data);
+                    // The current search text is reapplied, so it survives a change of sort.
+                    ApplyFilter();
                     IsBusy = false;
                 }
             }
@@ -144,9 +192,43 @@
         {
             if (typeof(WebServiceData).Name.Equals(viewModelName))
             {
-                // Coming back from the WebServiceData view reloads the list for category 0.
+                // Coming back from the WebServiceData view reloads the list for category 0; the
+                // current search text is applied to the reloaded list.
                 Init(0);
             }
+        }
+
+        private void ApplyFilter()
+        {
+            // Nothing has been loaded yet; the next successful load applies the search text.
+            if (_allCategories == null)
+            {
+                return;
+            }
+
+            var term = SearchText?.Trim();
+            if (string.IsNullOrEmpty(term))
+            {
+                CategoryList = new ObservableCollection<CategoryListDisplay>(_allCategories);
+                HasNoMatches = false;
+                return;
+            }
+
+            // Index 0 is always the "All Categories" entry. It is not tested against the search
+            // text and is put back first, keeping the total of every category.
+            var matches = _allCategories
+                .Skip(1)
+                .Where(c => MatchesSearch(c, term))
+                .ToList();
+            HasNoMatches = matches.Count == 0;
+            matches.Insert(0, _allCategories[0]);
+            CategoryList = new ObservableCollection<CategoryListDisplay>(matches);
+        }
+
+        private static bool MatchesSearch(CategoryListDisplay category, string term)
+        {
+            return category.Description != null
+                && category.Description.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private async Task BackToLabelPage()
